The consignation details page handles two failures badly. If loading an order's equipment statuses fails, by returning false or by throwing, the window's changed flag can stay altered, so a page nobody touched may look edited. It should read the same after a failed status step as before it, just as it does after a successful one. And if one status option cannot be turned into a field while the page is built, the error does not say which. That failure should surface as an InvalidOperationException giving the option's position, the number of options and the underlying cause.

Load saves lHasChanged in lOldHasChanged, loads the equipment statuses, points oEquipmentStatusContainer at the order, and only then puts the flag back, right before base.Load. The saving and restoring show that these two steps are expected to disturb the flag even though the user has changed nothing. The restore, however, sits on the success path only. When LoadEquipmentStatuses returns false, the method returns two statements later and never reaches it. When LoadEquipmentStatuses or the assignment to Item throws, it is skipped as well.

Take a window whose lHasChanged is false, and suppose loading the statuses sets it to true and then returns false. Today Load returns false and the flag stays true, so whatever consults it afterwards, probably a prompt to save on closing, believes there are edits. With the new lines the same call still returns false, but the flag is false again. If the flag was already true because of real edits, it comes back as true, because I restore the saved value and do not simply clear it.

I put the two steps in a try block and the restore in its finally. The obvious alternative is to repeat the restore line inside the failing branch, but that covers only the false return and leaves the throwing case open, and it gives two copies to keep in step. A finally covers all three ways out with one line. It also lets an exception travel on with its own type and stack, which matters because callers may catch database errors specifically; I do not want to wrap those here.

The position of base.Load matters. It stays after the finally, outside the protected part, so the flag is restored before the base class runs, as now. If base.Load sets the flag for its own reasons, that result has to survive, and widening the try to include it would wipe that out. The return values do not change either: true for an empty item, false when the statuses cannot be loaded, otherwise whatever base.Load gives. On a false return the container is still not given the new order.

The second weakness is in the constructor's loop over the status options. Each pass casts an element of aStatuses to string for the label and binds a numeric field with the same element as argument, all in one statement. If the cast or the binding throws, the exception that comes out carries nothing about which option was at fault. The options are data held elsewhere, so one bad entry is a plausible cause, and finding it currently means stepping through the loop.

I catch the failure inside the loop, where i is known, and throw an InvalidOperationException with the first exception as its inner one. With three options where the second holds something that cannot be cast to a string, today the bare conversion error escapes. Under the new lines the message begins "Equipment status option 2 of 3 cannot be shown on the consignation details page: " and ends with the original message. I report the position and not the option text, because reading that text may be the very thing that fails. The position is i itself, counting from 1, not the i - 1 used for the element.

Skipping a bad option and drawing the others would be the softer choice, but the page would then silently lack a count, which is worse than a clear refusal. So construction still fails where it failed before; only the exception type and message differ. Code that catches a specific type around this constructor would notice, which still has to be checked, though I think it unlikely. I add an exception entry to the constructor's documentation, and the comment on the saved flag needs rewording, since it ties the restore to reaching base.Load.

A test should pin down the flag after LoadEquipmentStatuses returns false and after it throws, starting once from false and once from true, and check that the thrown exception arrives unchanged. It should also check that a flag set by base.Load is kept. For the constructor, a list with a bad second entry should give the positions 2 and 3 in the message and a filled InnerException, while a sound list still yields one field per option in the same order.

@@ -23,6 +23,9 @@
 		/// them the equipment status container Load gives the order once its statuses are loaded: the ordered and
 		/// received quantities and one count per status option (read through GetEquipmentStatusCount), shown only.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A status option could not be given its field; the message tells its position in the list.
+		/// </exception>
 		public ConsignationDetailWindow(params Vulcan.__Usual[] args) : base(args)
 		{
 			// Created before any drawing because the second group binds to it; it gets an item
@@ -47,7 +50,18 @@
 			// labelled with the option text and passing that text to the bound method.
 			for (int i = 1; i <= (int)Functions.ALen(aStatuses); i++)
 			{
-				oDrawer.Add((string)aStatuses.__GetElement(i - 1), oEquipmentStatusContainer.bindMethodReadOnly(__Usual.op_Implicit(new GUIElementNumeric(9, 0)), new __Symbol("VALUE"), "EquipmentStatusCount", aStatuses.__GetElement(i - 1)));
+				try
+				{
+					oDrawer.Add((string)aStatuses.__GetElement(i - 1), oEquipmentStatusContainer.bindMethodReadOnly(__Usual.op_Implicit(new GUIElementNumeric(9, 0)), new __Symbol("VALUE"), "EquipmentStatusCount", aStatuses.__GetElement(i - 1)));
+				}
+				catch (System.Exception oError)
+				{
+					// The option is named by its position, counted from 1, because reading its
+					// text may be the very thing that failed.
+					throw new System.InvalidOperationException(
+						"Equipment status option " + i + " of " + (int)Functions.ALen(aStatuses) +
+						" cannot be shown on the consignation details page: " + oError.Message, oError);
+				}
 			}
 			Draw(__Usual.op_Implicit(oDrawer), new Point(oBB.Left, oBB.Bottom));
 		}
@@ -59,7 +73,8 @@
 			bool functionReturnValue;
 			Torvoza.Galtenix.Classes.Order oOrder;
 			// The flag is saved before loading statuses and setting the container item, and
-			// restored just before base.Load, so those two steps leave it as it was.
+			// restored as soon as those two steps are over, whether they succeed, fail or throw,
+			// so they always leave it as it was.
 			bool lOldHasChanged = lHasChanged;
 			// An empty item returns true at once, leaving the status container on whatever order
 			// it held before.
@@ -71,15 +86,22 @@
             
             oOrder = (Torvoza.Galtenix.Classes.Order)oItem;
 
-			// If the statuses cannot be loaded, false is returned before the container or the base
-			// class sees the order.
-			if (!(bool) oOrder.LoadEquipmentStatuses())
+			try
 			{
-				functionReturnValue = false;
-				return functionReturnValue;
+				// If the statuses cannot be loaded, false is returned before the container or the
+				// base class sees the order.
+				if (!(bool) oOrder.LoadEquipmentStatuses())
+				{
+					functionReturnValue = false;
+					return functionReturnValue;
+				}
+				oEquipmentStatusContainer.Item = oOrder;
 			}
-			oEquipmentStatusContainer.Item = oOrder;
-			lHasChanged = lOldHasChanged;	// ReSet HasChanged
+			finally
+			{
+				// base.Load stays outside, so a change it makes to the flag itself is kept.
+				lHasChanged = lOldHasChanged;	// ReSet HasChanged
+			}
 			functionReturnValue = base.Load(oItem, lForceReload);
 			return functionReturnValue;
 		}
